The in-game HUD shows both teams' global scores next to the score that ends the game, but nothing tells the player when either team is about to get there. The figures look the same at 5 as at 95 out of 101, so a deciding round is easy to miss. Make a score stand out once its team is close to the room's end score, with own team and opponents told apart and a brief one-time attention cue. It must clear for a new game, and designers should be able to tune or switch it off.

The HUD already holds both halves of the information a player needs here. `globalScoreTexts` carries the two team scores, and `globalMaxScoreTexts` carries the limit, written by `SetScoreEnd` as a slash plus the value. The two are never brought together in code: `setGlobalScores` writes plain numbers, `SetScoreEnd` writes plain text, and neither remembers anything. So the HUD has no moment at which it could say that a team is nearly done.

The players pay for that. The contract they choose depends a good deal on whether the opponents can finish this round, and today they have to work that out from two small figures. The colour of a score never changes here, and a jump from 60 to 90 is as quiet as one from 0 to 5.

The comparison belongs in this class, because the end score per room type arrives here through `roomScoreEndValues` and the scores are sorted here into own team and other team. GameManager calls `SetScoreEnd`, `ResetGlobalScores` and `setGlobalScores` as separate steps, and I don't want to lean on their order or change their signatures. The component therefore keeps the two shown scores and the current end score as its own state, and works the marks out again whenever either side changes.

For the threshold I considered a fixed number of points, but room types map to their own end scores, so one distance could be generous in a short game and tiny in a long one. A percentage of the end score scales by itself. I keep it as an integer and compare `score * 100` with `currentScoreEnd * nearEndPercent`, which avoids rounding questions when a score lands exactly on the limit. The default is 80, and 0 means no marks at all, which gives designers the off switch without a second checkbox.

Take an end score of 101 with the default of 80. The right-hand side is 8080. A score of 80 gives 8000 and stays plain, while 81 gives 8100 and is marked. Scores at or past the end score also satisfy the comparison, so the mark doesn't vanish in the final moments.

Now a full call: `setGlobalScores` with scores {40, 82} and `playerTeam` 1. Under the present code slot 0 shows 82 and slot 1 shows 40, in whatever colours they already have. With the new code the same texts appear in the same slots, but slot 0 takes the own-team colour and pulses once, because 8200 is at least 8080, and slot 1 gives 4000 and keeps its normal colour. With `playerTeam` 0 the 82 sits in slot 1 instead and takes the opponents' colour.

Two colours are worth having, since the same closeness is good news in one slot and a warning in the other. I make them serialized fields with defaults, a green for the own team and a red for the opponents, so an existing scene works without anyone touching it and an artist can still adjust them. The field initializers should supply those defaults for scene objects saved before the fields existed.

The pulse has to happen once, not every time a score is written. I keep a flag per slot and act only when the marked state changes. Going from 70 to 85 pulses; going on from 85 to 92 leaves the colour in place and stays still. The same check makes repeated calls with identical scores harmless, which matters because GameManager sets the scores from more than one place.

Clearing needs equal care. `ResetGlobalScores` writes "0" into both texts directly, and if that stayed separate a marked colour would survive into the next game on top of a zero. Sending both it and `setGlobalScores` through one private writer keeps the text, the remembered number and the mark in step. With a positive end score and a positive percentage, a score of 0 can never reach the threshold, so a reset always clears.

To clear, I need the colour each text started with. Reading it in `Start` is tempting, but another component's `Start` could call in first. Instead the colours are captured the first time the marks are worked out. Nothing in this feature recolours a text before that point, so the captured value is the scene's own colour whatever the startup order.

The order of room setup also matters. If `SetScoreEnd` runs while scores from an earlier game are still remembered, a slot may be marked and pulse, and a reset right after it must leave no trace. Before each change of state I call `DOKill(true)` on the text's transform, the completing form, so an interrupted punch finishes at its original scale rather than leaving the digits slightly enlarged. The opposite order works as well: scores that arrive before the end score are judged as soon as `SetScoreEnd` supplies it.

A room type missing from the dictionary already logs an error and leaves the limit texts as they were. I keep that, and leave the remembered end score and the marks alone in that case too, so the colouring always agrees with the limit on screen. Before any end score has been set the value is 0, and the threshold check refuses to mark anything, because otherwise every score would count as close to a limit of nothing.

For callers the public methods keep their names, parameters and written text: the scores are the same strings and the limit is still a slash plus the number. What differs is the colour and a short scale pulse on the two global score texts. If some other script or animation drives the colour or scale of those same texts, the two would compete; I think that is unlikely, but it should be checked in the scene.

A test should pin down the boundary at 80 and 81 for an end score of 101, the slot and colour for both values of `playerTeam`, and the return to the original colour and scale after `ResetGlobalScores`, including a reset in the middle of a pulse. It should also call `SetScoreEnd` both before and after `setGlobalScores` and expect the same marks, check that a second score above the threshold does not pulse again, and confirm that a percentage of 0 leaves both texts plain.

@@ -3,6 +3,7 @@
  * GameManager and light up their toggles. Played tricks appear in two card groups that take turns
  * sliding in, and panels slide in and out with DOTween. Start wires the listeners, builds the suit
  * sprite lists, resets the talk toggles and moves the panels to their hidden positions.
+ * A global score that comes close to the room's end score changes colour and pulses once.
  * SetScoreEndDictionary must be called before SetScoreEnd, and SetupCards before any cards are
  * shown.
  */
@@ -46,6 +47,29 @@
 
 		[SerializeField] Text[] globalScoreTexts;
 		[SerializeField] Text[] globalMaxScoreTexts;
+		/// <summary>
+		/// Percentage of the room's end score from which a global score is marked as close to the
+		/// end, e.g. 80 with an end score of 101 marks scores from 81 up; 0 turns the marks off.
+		/// </summary>
+		[SerializeField, Range(0, 100)] int nearEndPercent = 80;
+		[SerializeField] Color ownNearEndColor = new Color(0.35f, 0.9f, 0.35f);
+		[SerializeField] Color enemyNearEndColor = new Color(1f, 0.4f, 0.3f);
+		/// <summary>
+		/// The numbers in globalScoreTexts, slot 0 being the player's own team.
+		/// </summary>
+		int[] shownGlobalScores = new int[2];
+		/// <summary>
+		/// Which slots are marked now, so a slot pulses only when it becomes marked.
+		/// </summary>
+		bool[] nearEndMarked = new bool[2];
+		/// <summary>
+		/// Colours the score texts had before any mark; null until UpdateNearEndMarks first runs.
+		/// </summary>
+		Color[] baseScoreColors;
+		/// <summary>
+		/// End score of the current room; 0 until SetScoreEnd finds one.
+		/// </summary>
+		int currentScoreEnd;
 		[Space]
 		[SerializeField] RectTransform globalScoresRect;
 		[SerializeField] RectTransform lastCardsRect;
@@ -125,8 +149,7 @@
 		}
 		public void ResetGlobalScores()
 		{
-			globalScoreTexts[0].text = "0";
-			globalScoreTexts[1].text = "0";
+			WriteGlobalScores(0, 0);
 		}
 		public void ResetTalkMenu()
 		{
@@ -285,8 +308,57 @@
 		/// </summary>
 		public void setGlobalScores(int[] scores, int playerTeam)
 		{
-			globalScoreTexts[0].text = scores[playerTeam == 0 ? 0 : 1].ToString();
-			globalScoreTexts[1].text = scores[playerTeam == 0 ? 1 : 0].ToString();
+			WriteGlobalScores(scores[playerTeam == 0 ? 0 : 1], scores[playerTeam == 0 ? 1 : 0]);
+		}
+		/// <summary>
+		/// Writes both score texts and remembers the numbers, so the marks can be worked out again
+		/// when the end score changes.
+		/// </summary>
+		void WriteGlobalScores(int ownScore, int enemyScore)
+		{
+			shownGlobalScores[0] = ownScore;
+			shownGlobalScores[1] = enemyScore;
+			for (int i = 0; i < shownGlobalScores.Length; i++)
+			{
+				globalScoreTexts[i].text = shownGlobalScores[i].ToString();
+			}
+			UpdateNearEndMarks();
+		}
+		bool IsNearEnd(int score)
+		{
+			// Without an end score there is nothing to be close to.
+			if (currentScoreEnd <= 0 || nearEndPercent <= 0) return false;
+			return score * 100 >= currentScoreEnd * nearEndPercent;
+		}
+		void UpdateNearEndMarks()
+		{
+			if (baseScoreColors == null)
+			{
+				baseScoreColors = new Color[shownGlobalScores.Length];
+				for (int i = 0; i < baseScoreColors.Length; i++)
+				{
+					baseScoreColors[i] = globalScoreTexts[i].color;
+				}
+			}
+
+			for (int i = 0; i < shownGlobalScores.Length; i++)
+			{
+				bool nearEnd = IsNearEnd(shownGlobalScores[i]);
+				if (nearEnd == nearEndMarked[i]) continue;
+				nearEndMarked[i] = nearEnd;
+
+				// Completes a running pulse, so the text is back at its own scale.
+				globalScoreTexts[i].transform.DOKill(true);
+				if (nearEnd)
+				{
+					globalScoreTexts[i].color = i == 0 ? ownNearEndColor : enemyNearEndColor;
+					globalScoreTexts[i].transform.DOPunchScale(Vector3.one * 0.3f, 0.6f, 4);
+				}
+				else
+				{
+					globalScoreTexts[i].color = baseScoreColors[i];
+				}
+			}
 		}
 
 		public void ShowGameUI(bool active)
@@ -432,7 +504,8 @@
 
 		public void SetScoreEnd(string roomType)
 		{
-			// A missing key logs an error and leaves the texts as they were; otherwise each text
+			// A missing key logs an error and leaves the texts, the end score and the near-end
+			// marks as they were; otherwise the marks follow the new end score and each text
 			// becomes a slash plus the value, e.g. 101 gives /101.
 			if(!roomScoreEndValues.ContainsKey(roomType))
 			{
@@ -440,10 +513,12 @@
 				return;
             }
 			Debug.Log(roomType);
+			currentScoreEnd = roomScoreEndValues[roomType];
 			foreach (Text text in globalMaxScoreTexts)
 			{
-				text.text = "/" + roomScoreEndValues[roomType];
-			}
+				text.text = "/" + currentScoreEnd;
+			}
+			UpdateNearEndMarks();
 		}
 
 		public void SetScoreEndDictionary(Dictionary<string,int> dictionary)
